The schedule element views, the timeline state, the find target and the find state can each be compared with an earlier value, but the answer is only yes or no. Code that holds an old and a new value cannot learn which fields changed without repeating the field comparisons itself, and may then disagree with equality. I want each of these four types to report exactly which of its fields differ from another instance, with a null instance counting as a difference in every field. Existing equality results must stay as they are, and equality must still stop at the first mismatch.

The typed `Equals` on `ScheduleElementViews`, `TimelineState` and `ActivityToFind` walks the fields in a fixed order and returns false as soon as one does not match. That is right for a yes or no question, but the walk knows which field failed and throws that knowledge away. A caller that gets false from two schedule bundles cannot tell a new time colorer from a completely new set of activities.

The need is clearest with values that are replaced as a whole. I know that elsewhere in the program a new `ActivityFindState` is built by carrying the old target over with new flags, or by carrying the flags over and setting the target to `ValueNone`. After such a step, whatever reacts to the new state would naturally ask whether the flags moved or the target moved, and equality cannot answer that.

A caller could compare the properties one at a time, since they are public. The trouble is that the right comparison is not obvious. The array and collection fields need structural equality, because `==` on `constraintViews` would compare array references. The typed equality also uses equivalence-relation semantics, where NaN equals NaN. A caller who picks another comparison gets a list of changes that contradicts `Equals`. So the answer belongs next to the equality code.

I represent the answer as a flags enum per type, one bit per field, plus `None` and `All`. A set of bits fits because several fields often change together: one altered calendar probably shows up in both `calendarViews` and `sortedCalendarViews`. Returning a list of field names would allocate and leave callers matching strings. One enum shared by all four types would let a caller test a timeline bit on a schedule result, so I keep them separate.

The public method is `DifferencesFrom`. The main design question is how it relates to the typed `Equals`. Writing a second walk beside the existing one would be the smallest step, but then two lists of the same comparisons have to be kept in line by hand. I prefer a single private walk, `CollectDifferences`, that both use. `Equals` then says that the collected set is `None`, and the two cannot drift apart.

The cost of sharing is that `Equals` must not become slower. Comparing every activity view and node view after the first mismatch would be wasteful for a large schedule. The walk therefore takes a `firstOnly` flag: when it is true the method returns as soon as one bit is set, which is where the present code returns false. The field order is kept too, so the same comparisons run in the same sequence. An iterator that yields parts would read a little shorter, but it would allocate on each equality check, which I do not want for values that may sit in hashed collections.

Take two `ActivityToFind` values with equal handles. The first has `activityId` `ValueSome 5`, `vertexId` `ValueSome 2` and `barId` `ValueNone`; the second has `ValueSome 7`, `ValueSome 2` and `ValueSome 3`. Under the present lines `Equals` passes the handle, fails on `activityId` and returns false, and nothing else can be learned. Under the new lines `Equals` sets the `ActivityId` bit, leaves at once and still returns false, while `DifferencesFrom` goes on and returns `ActivityId | BarId`, which is 2 plus 8.

For the find state, compare one that is active, does not open the search automatically and has no target with one that is active, does open it and has a target. `DifferencesFrom` returns `OpenFindSearchAutomatically | Activity`, or 6, and leaves `IsActive` clear. For this type I compare the two flags directly and the optional target with the same equivalence-relation helper that `ActivityToFind` uses for its ids. Its typed `Equals` is declared in another part of the class, so I leave that alone; it probably compares the same three fields, and that still has to be checked.

A null argument needs a decision. Throwing would be consistent with nothing here, since `Equals` answers false for null. Returning `None` would claim that nothing changed. `All` is the useful answer: a caller with no earlier value should treat every part as new, and it agrees with `Equals` in that a result other than `None` means not equal.

The comparison used for each field carries over exactly. `rootWbsNodeView`, `revisionSortKeys` and `handle` keep going through their own `Equals`, and the rest through the generic helper or `DateTime.Equals`. Two consequences follow. Two instants with equal ticks but different `DateTimeKind` are not reported as a change, because equality does not see one either. And if `rootWbsNodeView` can be null on the left side, the call on it throws, as it does in `Equals` today once the earlier fields match. The full walk always reaches that field, so it would throw whatever the earlier fields say. I keep the expression because changing it would alter equality, which is outside this work.

The comparer-taking `Equals` stays out of the shared walk. The caller's comparer decides equality there, and its NaN handling can differ from the equivalence-relation helpers. Feeding both through one method would need another parameter and would blur which rules a reported difference follows. `DifferencesFrom` follows the typed equality, and its comments say so.

I leave `ActivityConstraintView` as it is. It is an element of the `constraintViews` array, and a change in any element already raises the `ConstraintViews` bit of the bundle. Per-element reporting would raise questions about matching elements between arrays of different lengths, which is a different feature.

The comment at the top of the file explains how the equality members hang together, so it has to mention the shared walk and tell whoever adds a field that it also needs a part of its own. The existing bit values should not be reordered once callers use them, and a new field takes the next free bit and joins `All`. No stored property is introduced, so the instance data of the four types is unaffected.

A test should pin three things. For each type, changing one field at a time must yield exactly that field's bit, and equal values built from separate array instances must yield `None`. For every pair tried on the three types sharing the walk, `Equals` must be true exactly when `DifferencesFrom` is `None`, including a pair where several fields differ. Null must yield `All`. A case with equal ticks and different `DateTimeKind` is worth having as well, since someone may later be tempted to tighten the comparison in only one place.

@@ -6,6 +6,12 @@
  * through to the typed methods. The parameterless GetHashCode hands FSharp.Core's generic equality
  * comparer to the comparer-taking one. Ordering compares fields in declaration order and stops at
  * the first difference; hashing folds the same fields in reverse order into one integer.
+ *
+ * The schedule views, timeline state, find target and find state can also report which of their
+ * fields differ from another instance, as a set of flags with one bit per field. Where the typed
+ * Equals is declared here for such a type, it and DifferencesFrom share one private walk, so a
+ * result of None always means equal. A new field needs its own flag, a place in All and a step in
+ * that walk.
  */
 using System;
 using System.Collections;
@@ -131,6 +137,25 @@
         }
 
         /// <summary>
+        /// Names the fields of ScheduleElementViews, one bit each, so that a set of changed fields
+        /// fits in one value.
+        /// </summary>
+        [Flags]
+        public enum ScheduleElementParts
+        {
+            None = 0,
+            ActivityViews = 1,
+            CalendarViews = 2,
+            ConstraintViews = 4,
+            SortedCalendarViews = 8,
+            WbsNodeViews = 16,
+            RootWbsNodeView = 32,
+            TimeColorer = 64,
+            All = ActivityViews | CalendarViews | ConstraintViews | SortedCalendarViews
+                | WbsNodeViews | RootWbsNodeView | TimeColorer
+        }
+
+        /// <summary>
         /// A record-shaped bundle of a schedule's prepared views: activities, calendars indexed and
         /// sorted, constraint views, the work-breakdown nodes with their root, and the time
         /// colorer.
@@ -230,15 +255,63 @@
             {
                 if (obj == null)
                     return false;
-                if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(activityViews, obj.activityViews)) return false;
-                if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(calendarViews, obj.calendarViews)) return false;
-                if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(constraintViews, obj.constraintViews)) return false;
-                if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(sortedCalendarViews, obj.sortedCalendarViews)) return false;
-                if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(wbsNodeViews, obj.wbsNodeViews)) return false;
+                return CollectDifferences(obj, true) == ScheduleElementParts.None;
+            }
+
+            /// <summary>
+            /// Reports every field whose value differs from the other bundle's, by the same rules as
+            /// the typed Equals. A null argument differs in every field. All fields are compared
+            /// even after a mismatch, so prefer Equals when only a yes or no is needed.
+            /// </summary>
+            public ScheduleElementParts DifferencesFrom(ScheduleElementViews other)
+            {
+                if (other == null)
+                    return ScheduleElementParts.All;
+                return CollectDifferences(other, false);
+            }
+
+            /// <summary>
+            /// The one walk behind Equals and DifferencesFrom, in declaration order. With firstOnly
+            /// set it returns at the first mismatch, and the result then holds just that field.
+            /// </summary>
+            private ScheduleElementParts CollectDifferences(ScheduleElementViews other, bool firstOnly)
+            {
+                var parts = ScheduleElementParts.None;
+                if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(activityViews, other.activityViews))
+                {
+                    parts |= ScheduleElementParts.ActivityViews;
+                    if (firstOnly) return parts;
+                }
+                if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(calendarViews, other.calendarViews))
+                {
+                    parts |= ScheduleElementParts.CalendarViews;
+                    if (firstOnly) return parts;
+                }
+                if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(constraintViews, other.constraintViews))
+                {
+                    parts |= ScheduleElementParts.ConstraintViews;
+                    if (firstOnly) return parts;
+                }
+                if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(sortedCalendarViews, other.sortedCalendarViews))
+                {
+                    parts |= ScheduleElementParts.SortedCalendarViews;
+                    if (firstOnly) return parts;
+                }
+                if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(wbsNodeViews, other.wbsNodeViews))
+                {
+                    parts |= ScheduleElementParts.WbsNodeViews;
+                    if (firstOnly) return parts;
+                }
                 // rootWbsNodeView is compared through its own Equals rather than the generic
                 // helper, so its type's equality alone decides this field.
-                if (!rootWbsNodeView.Equals(obj.rootWbsNodeView)) return false;
-                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(timeColorer, obj.timeColorer);
+                if (!rootWbsNodeView.Equals(other.rootWbsNodeView))
+                {
+                    parts |= ScheduleElementParts.RootWbsNodeView;
+                    if (firstOnly) return parts;
+                }
+                if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(timeColorer, other.timeColorer))
+                    parts |= ScheduleElementParts.TimeColorer;
+                return parts;
             }
 
             public sealed override bool Equals(object obj)
@@ -248,6 +321,21 @@
                     return Equals(y);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Names the fields of TimelineState, one bit each.
+        /// </summary>
+        [Flags]
+        public enum TimelineStateParts
+        {
+            None = 0,
+            SelectedNode = 1,
+            Instant = 2,
+            TargetFinish = 4,
+            RevisionSortKeys = 8,
+            Details = 16,
+            All = SelectedNode | Instant | TargetFinish | RevisionSortKeys | Details
         }
 
         /// <summary>
@@ -338,11 +426,51 @@
             {
                 if (obj == null)
                     return false;
-                if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(selectedNode, obj.selectedNode)) return false;
-                if (!DateTime.Equals(instant, obj.instant)) return false;
-                if (!DateTime.Equals(targetFinish, obj.targetFinish)) return false;
-                if (!revisionSortKeys.Equals(obj.revisionSortKeys)) return false;
-                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(details, obj.details);
+                return CollectDifferences(obj, true) == TimelineStateParts.None;
+            }
+
+            /// <summary>
+            /// Reports every field that differs from the other state's, by the same rules as the
+            /// typed Equals; a null argument differs in every field. Instants with equal ticks but
+            /// different DateTimeKind are not reported.
+            /// </summary>
+            public TimelineStateParts DifferencesFrom(TimelineState other)
+            {
+                if (other == null)
+                    return TimelineStateParts.All;
+                return CollectDifferences(other, false);
+            }
+
+            /// <summary>
+            /// The one walk behind Equals and DifferencesFrom; firstOnly ends it at the first
+            /// mismatch.
+            /// </summary>
+            private TimelineStateParts CollectDifferences(TimelineState other, bool firstOnly)
+            {
+                var parts = TimelineStateParts.None;
+                if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(selectedNode, other.selectedNode))
+                {
+                    parts |= TimelineStateParts.SelectedNode;
+                    if (firstOnly) return parts;
+                }
+                if (!DateTime.Equals(instant, other.instant))
+                {
+                    parts |= TimelineStateParts.Instant;
+                    if (firstOnly) return parts;
+                }
+                if (!DateTime.Equals(targetFinish, other.targetFinish))
+                {
+                    parts |= TimelineStateParts.TargetFinish;
+                    if (firstOnly) return parts;
+                }
+                if (!revisionSortKeys.Equals(other.revisionSortKeys))
+                {
+                    parts |= TimelineStateParts.RevisionSortKeys;
+                    if (firstOnly) return parts;
+                }
+                if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(details, other.details))
+                    parts |= TimelineStateParts.Details;
+                return parts;
             }
 
             public sealed override bool Equals(object obj)
@@ -352,6 +480,20 @@
                     return Equals(y);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Names the fields of ActivityToFind, one bit each.
+        /// </summary>
+        [Flags]
+        public enum ActivityToFindParts
+        {
+            None = 0,
+            Handle = 1,
+            ActivityId = 2,
+            VertexId = 4,
+            BarId = 8,
+            All = Handle | ActivityId | VertexId | BarId
         }
 
         /// <summary>
@@ -470,10 +612,46 @@
             {
                 if (obj == null)
                     return false;
-                if (!handle.Equals(obj.handle)) return false;
-                if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(activityId, obj.activityId)) return false;
-                if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(vertexId, obj.vertexId)) return false;
-                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(barId, obj.barId);
+                return CollectDifferences(obj, true) == ActivityToFindParts.None;
+            }
+
+            /// <summary>
+            /// Reports every field that differs from the other target's, by the same rules as the
+            /// typed Equals; an id that goes from ValueNone to ValueSome counts as different, and a
+            /// null argument differs in every field.
+            /// </summary>
+            public ActivityToFindParts DifferencesFrom(ActivityToFind other)
+            {
+                if (other == null)
+                    return ActivityToFindParts.All;
+                return CollectDifferences(other, false);
+            }
+
+            /// <summary>
+            /// The one walk behind Equals and DifferencesFrom; firstOnly ends it at the first
+            /// mismatch.
+            /// </summary>
+            private ActivityToFindParts CollectDifferences(ActivityToFind other, bool firstOnly)
+            {
+                var parts = ActivityToFindParts.None;
+                if (!handle.Equals(other.handle))
+                {
+                    parts |= ActivityToFindParts.Handle;
+                    if (firstOnly) return parts;
+                }
+                if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(activityId, other.activityId))
+                {
+                    parts |= ActivityToFindParts.ActivityId;
+                    if (firstOnly) return parts;
+                }
+                if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(vertexId, other.vertexId))
+                {
+                    parts |= ActivityToFindParts.VertexId;
+                    if (firstOnly) return parts;
+                }
+                if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(barId, other.barId))
+                    parts |= ActivityToFindParts.BarId;
+                return parts;
             }
 
             public sealed override bool Equals(object obj)
@@ -485,6 +663,19 @@
             }
         }
 
+        /// <summary>
+        /// Names the fields of ActivityFindState, one bit each.
+        /// </summary>
+        [Flags]
+        public enum ActivityFindStateParts
+        {
+            None = 0,
+            IsActive = 1,
+            OpenFindSearchAutomatically = 2,
+            Activity = 4,
+            All = IsActive | OpenFindSearchAutomatically | Activity
+        }
+
         [Serializable]
         [CompilationMapping(SourceConstructFlags.RecordType)]
         public sealed partial class ActivityFindState : IEquatable<ActivityFindState>, IStructuralEquatable, IComparable<ActivityFindState>, IComparable, IStructuralComparable
@@ -515,6 +706,25 @@
             {
                 return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ActivityFindState, string>>(
                     new PrintfFormat<FSharpFunc<ActivityFindState, string>, Unit, string, string, ActivityFindState>("%+A")).Invoke(this);
+            }
+
+            /// <summary>
+            /// Reports every field that differs from the other state's, so a moved flag can be told
+            /// from a moved target; a null argument differs in every field. Targets are compared by
+            /// content, so a rebuilt but equal ActivityToFind is not reported.
+            /// </summary>
+            public ActivityFindStateParts DifferencesFrom(ActivityFindState other)
+            {
+                if (other == null)
+                    return ActivityFindStateParts.All;
+                var parts = ActivityFindStateParts.None;
+                if (isActive != other.isActive)
+                    parts |= ActivityFindStateParts.IsActive;
+                if (openFindSearchAutomatically != other.openFindSearchAutomatically)
+                    parts |= ActivityFindStateParts.OpenFindSearchAutomatically;
+                if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(activity, other.activity))
+                    parts |= ActivityFindStateParts.Activity;
+                return parts;
             }
 
             /// <summary>
